After a quality-control review group is added, changed or deleted, the caller gets back only a status number. A newly added group's id is not returned, so a screen cannot edit or delete that group until it fetches the list again in a separate step.

Let callers ask for the up-to-date group list together with the result of any of the three writes. The status must stay that of the write itself. A caller must be able to tell "no groups left" from "list not available". Existing calls must behave exactly as they do now.

The three writes each return one thing, a long. For m_lngAddGroup that is a real gap: the call passes name, remark and level to proxy.m_lngAddGroup, and the only value that comes back is the status. The comment above the call says outright that no id is returned. A group the user has just created is therefore unknown to the screen in the one respect that matters, since m_lngRemoveGroup works on a list of ids and m_lngModifyGroup takes a whole clsGroup_VO.

The way out today is for each caller to follow a successful write with its own m_lngGetGroups call. That is correct but easy to get subtly wrong. A caller may reread after a failed write, or let the status of the read overwrite the status of the write and then tell the user that a saved group was not saved. I would rather settle those two points once, in the class that owns both the read and the writes.

The most direct fix would be to return the new id from the add. I can't do that here. The id would have to come from the middleware, and the add call as it stands has no out parameter and no other result to carry it. Changing that contract reaches beyond this class. Guessing the id by comparing names would also be wrong, because this method does not check the name and nothing here says that names are unique.

So the useful answer is the whole list after the write. It serves the add, where the new group arrives with everything the service reports about it. It serves the modify and the remove too, where a grid has to be redrawn anyway. I give each write a second form with a trailing out clsGroup_VO[] parameter, and the existing three signatures stay as they are. A call without the out argument still binds to the same method, makes the same single service call and gets the same number.

Each new form calls the existing write first, keeps its status, and passes that status to one private helper, m_objReloadGroups, which decides whether to read. The alternative is to create both proxies inside each new method, with the same try, catch and finally written out three more times. Delegating avoids that. The existing methods already log and swallow their exceptions, so the new ones need no handler of their own and still never throw on a middleware fault.

The returned status is always the write's. Suppose the add succeeds and the connection drops before the read. The group exists, and reporting 0 would invite the user to press save again and create it twice. With the write's status kept, the caller sees success with a null array, which means the data is saved but the list could not be refreshed. It can then offer a refresh instead of a second save.

The other direction matters as well. When the write does not succeed, I skip the read. The stored list has not been changed by this call, so whatever the screen already shows is as good as before, and a second trip to a middleware that may have just failed gains nothing. The helper tests for a status of 0 or below. The lines here only establish that 0 means failure; that success is positive is probably the convention of these services, and it should be confirmed against the group service before this goes in.

Null then has one meaning: the list was not obtained. For that to hold, an empty result must not also be null. The service might leave the array null when there are no rows, and deleting the last group is exactly the moment when that shows. The helper therefore turns a successful read with a null array into an array of length zero. I do this only in the helper and not in m_lngGetGroups, because existing callers of the read may test for null and should go on seeing what they see today.

Take an add with the name "内科一组", an empty remark and level 2, where three groups exist and the service answers 1. Under the present lines the caller receives 1 and nothing else, and still holds three groups. With the new form it receives 1 and, if nobody else has touched the list, an array of four in which the new group is present. If the service call throws instead, the present method logs and returns 0; the new form also returns 0, sets the array to null and makes no read.

Now take a remove of the only remaining group, with the service answering 1 to both the delete and the read, and leaving the array null. Today the caller gets 1 and has to reread. The new form gives 1 and an array of length zero, so a grid can be cleared without a special case. If that read returns 0 instead, the caller gets 1 and null, and knows the delete went through.

The list is read after the write in a separate call, so it is not a snapshot taken in the same transaction. Another user may add or delete a group in between, and the array will reflect that. For a list screen this is what one wants, but a caller should not assume that the array differs from its old one by exactly its own change. Two comments need care as well: the header says each method makes its own proxy, which will hold only for the four that talk to the service, and the remark about the missing id should point to the form that helps.

A test should pin down four outcomes for each write: write and read succeed, write succeeds with no groups left, write succeeds but the read fails, and write fails. The third should assert that the write's status survives, and the fourth that no read takes place. The proxies come from a static factory call, so this probably needs a test middleware or a stand-in registered with that factory. One more check should call the three old signatures and confirm that none of them triggers a read.

@@ -2,8 +2,10 @@
  * Lists, adds, edits and batch-deletes quality-control review groups through middleware calls. The
  * read uses Inf_clsGroupSvc with only the hjalriria id. The three writes use
  * Inf_clsGroupSvc_Modify and also send objPrincipal inherited from clsDomainController_Base. Each
- * method makes its own proxy, logs and swallows any exception, and returns the service status,
- * which stays 0 on failure; there is no shared state and no required call order.
+ * of these four makes its own proxy, logs and swallows any exception, and returns the service
+ * status, which stays 0 on failure; there is no shared state and no required call order.
+ * Every write also has an overload that hands back the group list as it stands after the write.
+ * Those overloads go through the methods above and always return the status of the write.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
         }
 
         /// <summary>
+        /// 写操作成功后重新读取小组列表
+        /// </summary>
+        /// <param name="p_lngWriteRes">写操作返回的状态</param>
+        /// <returns>最新小组列表；没有小组时为空数组，写操作未成功或读取失败时为null</returns>
+        private clsGroup_VO[] m_objReloadGroups(long p_lngWriteRes)
+        {
+            // Nothing was changed by a write that did not succeed, so there is nothing to re-read.
+            if (p_lngWriteRes <= 0)
+            {
+                return null;
+            }
+            clsGroup_VO[] objGroupArr;
+            if (m_lngGetGroups(out objGroupArr) <= 0)
+            {
+                return null;
+            }
+            // An empty array means "no groups left"; null is kept for "list not available".
+            return objGroupArr ?? new clsGroup_VO[0];
+        }
+
+        /// <summary>
         /// 新增质控病历小组
         /// </summary>
         /// <param name="p_strName">小组名称</param>
@@ -71,7 +94,8 @@
                 // remove.
                 proxy = clsServiceProxyFactory.Create<Inf_clsGroupSvc_Modify>();
                 // Name, remark and level go to the service as given. This method does not check
-                // for empty text or a level range, and returns no id for the new group.
+                // for empty text or a level range, and returns no id for the new group; the
+                // overload with the out array lets the caller find it in the re-read list.
                 lngRes = proxy.m_lngAddGroup(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_strName, p_strRemark, p_intLevel);
             }
             catch (Exception exp)
@@ -88,6 +112,23 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// 新增质控病历小组，并返回最新小组列表
+        /// </summary>
+        /// <param name="p_strName">小组名称</param>
+        /// <param name="p_strRemark">备注</param>
+        /// <param name="p_intLevel">级别</param>
+        /// <param name="p_objGroupArr">最新小组列表，未能取得时为null</param>
+        /// <returns>新增操作的状态</returns>
+        public long m_lngAddGroup(string p_strName, string p_strRemark, int p_intLevel, out clsGroup_VO[] p_objGroupArr)
+        {
+            // A failed re-read must not look like a failed add, so only the add's status is returned.
+            long lngRes = m_lngAddGroup(p_strName, p_strRemark, p_intLevel);
+            p_objGroupArr = m_objReloadGroups(lngRes);
+            return lngRes;
+        }
+
         /// <summary>
         /// 修改质控病历小组
         /// </summary>
@@ -115,6 +156,19 @@
                     proxy = null;
                 }
             }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 修改质控病历小组，并返回最新小组列表
+        /// </summary>
+        /// <param name="p_objGroup">小组值对象</param>
+        /// <param name="p_objGroupArr">最新小组列表，未能取得时为null</param>
+        /// <returns>修改操作的状态</returns>
+        public long m_lngModifyGroup(clsGroup_VO p_objGroup, out clsGroup_VO[] p_objGroupArr)
+        {
+            long lngRes = m_lngModifyGroup(p_objGroup);
+            p_objGroupArr = m_objReloadGroups(lngRes);
             return lngRes;
         }
 
@@ -148,5 +202,18 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// 批量删除质控病历小组，并返回最新小组列表
+        /// </summary>
+        /// <param name="p_strGroupIdsArr"></param>
+        /// <param name="p_objGroupArr">最新小组列表，未能取得时为null</param>
+        /// <returns>删除操作的状态</returns>
+        public long m_lngRemoveGroup(List<string> p_strGroupIdsArr, out clsGroup_VO[] p_objGroupArr)
+        {
+            long lngRes = m_lngRemoveGroup(p_strGroupIdsArr);
+            p_objGroupArr = m_objReloadGroups(lngRes);
+            return lngRes;
+        }
     }
 }
